Fix the LIQCA analysis control window so that it always works with the page that belongs to its current AnalType. Today, a window that was shown for the seepage-static type and is then used for another type shows the new page, but OK still takes its values from the old seepage page and loses what the user typed. Assigning AnalType once a page exists also leaves the old page in place. A new type should replace the page at once, discarding input not yet written back, and replaced pages should be released. First-time use must stay as it is.

The window keeps one field per kind of page, `_page` and `_seepPage`, and `InitCtrls` sets one of them according to `AnalType`. Before that it only calls `panelPage.Controls.Clear()`. That takes the old page off the screen, but the field that refers to it stays set. Nothing resets the other field, so after two runs of `InitCtrls` with types that need different kinds of page both fields are non-null, although only one page is in the panel.

`Dlg2Data` then decides by field order: if `_seepPage` is set, it returns that page's result and never reaches `_page`. `Data2Dlg` has two independent `if` statements, so it refreshes both pages, including the one that nobody sees. The direction of the switch matters. Going from a general page to the seepage page happens to write back correctly, because `_seepPage` is asked first. Going from the seepage page to the general page writes back the wrong one.

A second run of `InitCtrls` is an ordinary event, because it hangs on `Load`, and WinForms raises `Load` again for each `ShowDialog` call on the same form. The case dialog creates a new window inside a `using` for each use, so it does not run into this today. Still, `AnalType` is a public settable property, and nothing on the window says that an instance serves only one type.

Take a window shown first with `_LIQC_STC_SEEP`, where the time increment field holds 0.01. The same window is then given a static type and a record whose `dDTI` is 0.5, and the user enters 0.2 on the general page. Under the present lines `_seepPage` is still set, so OK calls the seepage page's `Dlg2Data`. That page writes its own increment, so `dDTI` ends up as 0.01 and the 0.2 is never read. Under the new lines `_seepPage` is null by then, `Dlg2Data` goes on to `_page`, and the general page writes back its own input, so the 0.2 is what should reach the record.

The cure belongs where the page is removed. I add a small `RemovePage` that sets both fields to null and empties the panel, and `InitCtrls` calls it in place of the bare `Clear()`. Swapping the order of the checks in `Dlg2Data` would only move the fault to the opposite switch. Testing `AnalType` inside `Dlg2Data` would pick the right field, but it would keep the dead page alive and would repeat the type decision in a second place.

`Controls.Clear()` also does not dispose what it removes, so a removed page keeps its child controls and any window handles until it is finalized. `RemovePage` therefore disposes the controls in the panel. Disposing a control takes it out of its parent's collection, so the loop always disposes index 0 until the count is zero. The fields are set to null first, so no code that runs during disposal can reach the old page through them.

Rebuilding on `Load` alone does not cover everything. A form that is hidden and shown again gets no second `Load`, and neither does a form whose type is assigned while it is open. `AnalType` is an auto-property now, so such an assignment changes the number and leaves the page. I give it a backing field and let the setter call `InitCtrls` when the value differs and a page already exists. The setter must react to every change of type, not only to a change between the two page classes, because the general page receives `AnalType` in its constructor and probably arranges itself by it.

For a new window the setter stays passive. Both fields are null before the first `Load`, so the assignment only stores the value, just as the auto-property does. Assigning the same value again returns early and leaves the user's input alone. If the type changes between two `ShowDialog` calls, the page is built once by the setter and again on `Load`. That costs one extra construction, and the first of the two pages is disposed properly.

Two consequences need a comment. A change of type on an open window drops what was typed but not written back, which is reasonable because that input belongs to another kind of analysis. The new page also fills itself as soon as it loads in an open window, so the records should be handed in before the type. I do not make the record setters refresh the page, because a page may assign those properties itself while it writes back, and that would have to be checked first. In `Data2Dlg` the second test becomes an `else if`, so that it treats the two fields as alternatives, as `Dlg2Data` already does.

A test should show one instance as seepage-static, close it, show it as static and confirm that OK takes the values of the general page; the reverse order should pass too. It should also assign another type while a page exists and check that the panel holds exactly one control, of the right class, and that the former page reports `IsDisposed`. A last case should assign the type on a new window and check that the panel is still empty before `Load`.

@@ -4,6 +4,8 @@
  * seepage-static type (_LIQC_STC_SEEP) gets AnalysisControlLiqcaSeepSTPage, the static, dynamic
  * and dynamic-seepage types get AnalysisControlLiqcaPage. The pages fill themselves on Load and
  * write back on OK; a page that refuses its values keeps the window open.
+ * One window can serve several types in turn: each Load, and each change of AnalType after the
+ * first Load, replaces the page, and only the page in the panel is filled and written back.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,25 @@
         private T_ACTL_LIQCA_CS _actl = new T_ACTL_LIQCA_CS();
         public T_ACTL_BASE_CS ActlBaseData { get { return _baseActl; } set { _baseActl = value; } }
         public T_ACTL_LIQCA_CS ActlData { get { return _actl; } set { _actl = value; } }
-        public uint AnalType { get; set; }
+        private uint _analType;
+        // The page depends on the type: once a page has been built, another type replaces it at
+        // once, and input that was not written back is dropped. The new page fills itself from
+        // the records, so on an open window hand these in before the type.
+        public uint AnalType
+        {
+            get { return _analType; }
+            set
+            {
+                if (_analType == value) return;
+                _analType = value;
+                if (_page != null || _seepPage != null) InitCtrls();
+            }
+        }
 
         private readonly Panel panelPage = new Panel();
         private readonly Button btnOK = new Button(), btnCancel = new Button();
+        // The page that is in panelPage now; the field of the other kind is null.
+        // Both are null until the first Load.
         private AnalysisControlLiqcaPage _page;
         private AnalysisControlLiqcaSeepSTPage _seepPage;
 
@@ -49,6 +66,7 @@
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // Raised again by every ShowDialog, so a page of an earlier showing may still exist
             Load += (s, e) => InitCtrls();
             ApplyLanguage();
         }
@@ -62,7 +80,7 @@
 
         public override void InitCtrls()
         {
-            panelPage.Controls.Clear();
+            RemovePage();
             if (AnalType == (uint)D_ANAL_TYPE._LIQC_STC_SEEP)
             {
                 _seepPage = new AnalysisControlLiqcaSeepSTPage(this);
@@ -78,7 +96,7 @@
         public override void Data2Dlg()
         {
             if (_seepPage != null) _seepPage.Data2Dlg();
-            if (_page != null) _page.Data2Dlg();
+            else if (_page != null) _page.Data2Dlg();
         }
 
         public override bool Dlg2Data()
@@ -87,5 +105,18 @@
             if (_page != null) return _page.Dlg2Data();
             return true;
         }
+
+        // Empties panelPage and forgets its page. Controls.Clear() alone would leave the page
+        // undisposed and its field set, and Data2Dlg and Dlg2Data would go on using it.
+        private void RemovePage()
+        {
+            _page = null;
+            _seepPage = null;
+            while (panelPage.Controls.Count > 0)
+            {
+                // Dispose also takes the control out of panelPage.Controls
+                panelPage.Controls[0].Dispose();
+            }
+        }
     }
 }
